The tests for the pure rules under the in-game scene are thin. The level curve, 50·L·(L−1) experience for level L, is checked at only one value: a new player at 120 experience. A threshold that is off by one, or a level that skips a step, would not be caught. The bezier checks use only two curves at a couple of parameters. They say nothing about the end points of the arc, its symmetry, reversal, translation or scale, or a curve collapsed to one point. Damage-counter heals are checked only for 25. These rules need cases that pin them down exactly.

The file already names its rules in its opening comment: bezier, the distance meter and damage counting. A fourth rule is stated only inside the result-screen test. That test says level L needs 50·L·(L−1) experience and that a new player's 0 + 120 gives level 2. The test then compares txt_level with dummyValues.getLevel(xp + 120).ToString(). So the test checks that the label agrees with getLevel. It does not check that getLevel follows the stated curve. The only value it exercises is 120, in the middle of level 2.

A concrete case shows the gap. With the thresholds at 100, 300, 600 and 1000, getLevel(99) must be 1 and getLevel(100) must be 2. If the boundary were written with a strict comparison, getLevel(100) would return 1. If the factor were off, level 2 might start at 110. Either way getLevel(120) is still 2, so the current test passes. I want the boundaries checked on both sides. Xunit's Theory with InlineData suits this and needs no new import, because the file already uses Xunit.

I pick the pairs straight from the formula: 0, 1 and 99 give level 1; 100, 120 and 299 give 2; 300 and 599 give 3; 600 and 999 give 4; 1000 gives 5. At the far end, 4499 gives 9 and 4500 gives 10, since 50·9·8 = 3600 and 50·10·9 = 4500. I compare through ToString, the same way the existing test compares the label. That way the check does not depend on the exact return type of getLevel.

Point checks do not rule out a level that jumps by two between samples. So I also want a sweep from 0 to 5000, one experience point at a time. It asserts that the level never falls and rises by at most one per point. Where it does rise, xp must equal 50·now·(now − 1) exactly. Level 11 needs 5500, which is beyond 5000, so the sweep has to end at level 10. That final value is the last assertion of the sweep. I use int.Parse on the string form for the same type reason as before. I also extend the header comment to list the level curve among the rules, since the file now tests it directly.

For the bezier, the present test uses a straight segment with control points at 1 and 2, which gives a uniform speed. It also uses one arc, (0,0), (0,2), (2,2), (2,0), checked at 0.5, against the static form at 0.3, and for a length between 3.95 and 4.05. The comments establish the argument order: start, end, then the two control points as absolute positions. The arc's B(0.5) = (1, 1.5) only works if endTangent is the point (2,2,0) and not a direction from the end. I rely on that when I build new curves from arc.start, arc.end, arc.startTangent and arc.endTangent.

The first gap is a straight segment whose parameter runs at a varying speed. With the control points crossed, 2 before 1, x'(t) = 6·((1−t)² − (1−t)·t + t²). That expression has no real root, so x stays monotone and the curve never leaves the segment. At t = 0.25 the cubic weights are 0.421875, 0.421875, 0.140625 and 0.015625. The crossed curve is then at 0.84375 + 0.140625 + 0.046875 = 1.03125. The plain segment is at 0.75 at the same t. At t = 0.5 both are at 1.5. The length is still 3, but an estimate that assumes uniform speed could get it wrong. I give it the same ±0.05 tolerance the arc already uses, because I do not want to presume how calculateLength integrates.

For the arc I add its end points, 0 and (2,0,0), in the same exact form the straight-line test already uses. I also add the quarter points. The weights above give (0.3125, 1.125) at t = 0.25, and the mirror point (1.6875, 1.125) at t = 0.75. I compare those per component with a precision of 4 decimals rather than exact Vector3 equality, because the arithmetic order inside getBezierPoint may round differently.

The static-form check at 0.3 stays. Next to it I run the same exact comparison at every tenth from 0 to 1. The existing single check already uses exact equality, so the instance and static paths presumably share one formula, and exactness everywhere is a fair demand. After the length range I add two bounds that hold for any honest estimate. The length is no shorter than the chord, here 2. It is no longer than the control polygon 0 → (0,2) → (2,2) → (2,0), here 6. Both are computed with Vector3.Distance from the curve's own fields.

Symmetry and reversal go in their own fact, so a failure there reads clearly. The arc is mirrored about x = 1. For every tenth, the x values at t and 1 − t must sum to 2, and their heights must match. A curve built as new bezier(arc.end, arc.start, arc.endTangent, arc.startTangent) must trace the same path backwards. So reversed at t equals arc at 1 − t, and both lengths agree to two decimals. I allow two decimals because the estimate may sample the reversed parameter differently.

A second new fact covers invariance. Shifting all four points by (5, −3, 7) must shift every point by that offset and leave the length unchanged. Doubling all four points must double every point and the length. The same arc stood up into the x–z plane, (0,0,0), (2,0,0), (0,0,2), (2,0,2), must pass through (1, 0, 1.5) at 0.5 and measure the same as the flat arc. That shows the z component is handled like the others. A third fact takes all four points at one place, (1, 2, 3). Every t must return that place and the length must be 0. A method that divides by segment lengths would fail here first.

The damage counter currently has one heal check: setDamage(−25, true) shows "+25" with a green channel of 1. The duel test already shows the repair kit producing "+30" in the live scene. So I add a loop over 30, 1 and 100, each on a freshly instantiated counter from the same prefab. Each is called in the same way as the existing check and expects "+" followed by the amount, in green. I stay away from the false branch, because nothing in these lines says how a plain hit is passed in, and a guess there would test nothing.

I drop and loosen nothing. Every present assertion keeps its exact form, including the exact static-form check at 0.3 and the 3.95–4.05 range. The new facts need no scene except the counter check, which already runs inside the loaded click-dummy. dummyValues.getLevel is probably static data with no scene behind it, as its use right after a scene load suggests.

@@ -1,4 +1,5 @@
-// The in-game scene, results and rewards, the globe click-dummy and the effects, and the rules they rest on: bezier, the distance meter, damage counting.
+// The in-game scene, results and rewards, the globe click-dummy and the effects, and the rules they rest on: the level curve, bezier, the distance meter,
+// damage counting.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -100,6 +101,44 @@
 		Assert.Equal("miscAchievementsMedals_3", medal.imgRewardIcon.sprite.name);
 		medal.OnPointerClick(null);
 		Assert.DoesNotContain("[scr_medal]", play.type("show"));
+	}
+
+	// Level L needs 50·L·(L−1) experience: 0 for level 1, 100 for 2, 300 for 3, 600 for 4, 1000 for
+	// 5 and 4500 for 10. Each threshold is checked one point below it and exactly on it.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(99, 1)]
+	[InlineData(100, 2)]
+	[InlineData(120, 2)]
+	[InlineData(299, 2)]
+	[InlineData(300, 3)]
+	[InlineData(599, 3)]
+	[InlineData(600, 4)]
+	[InlineData(999, 4)]
+	[InlineData(1000, 5)]
+	[InlineData(4499, 9)]
+	[InlineData(4500, 10)]
+	public void levelFollowsExperienceCurve(int xp, int level)
+	{
+		Assert.Equal(level.ToString(), dummyValues.getLevel(xp).ToString());
+	}
+
+	[Fact]
+	public void levelRisesOneStepAtATime()
+	{
+		int last = int.Parse(dummyValues.getLevel(0).ToString());
+		for (int xp = 1; xp <= 5000; xp++)
+		{
+			int now = int.Parse(dummyValues.getLevel(xp).ToString());
+			// The level never falls and never skips one as experience grows by single points, and
+			// it rises exactly on 50·L·(L−1).
+			Assert.InRange(now - last, 0, 1);
+			if (now > last) Assert.Equal(50 * now * (now - 1), xp);
+			last = now;
+		}
+		// Level 11 needs 5500, so 5000 experience is still level 10.
+		Assert.Equal(10, last);
 	}
 
 	[Fact]
@@ -225,14 +264,116 @@
 		Assert.Equal(new Vector3(1.5f, 0, 0), line.getBezierPoint(0.5f));
 		line.calculateLength();
 		Assert.Equal(3, line.length, 3);
+		// Crossed control points (2 before 1) keep the curve on the segment, since x'(t) =
+		// 6·((1−t)² − (1−t)·t + t²) never reaches 0. Only the speed changes: B(0.25) =
+		// 0.421875·2 + 0.140625·1 + 0.015625·3 = 1.03125 instead of 0.75, while B(0.5) stays 1.5.
+		bezier crossed = new bezier(Vector3.zero, new Vector3(3, 0, 0), new Vector3(2, 0, 0), new Vector3(1, 0, 0));
+		Assert.Equal(0.75f, line.getBezierPoint(0.25f).x, 4);
+		Assert.Equal(1.03125f, crossed.getBezierPoint(0.25f).x, 4);
+		Assert.Equal(1.5f, crossed.getBezierPoint(0.5f).x, 4);
+		crossed.calculateLength();
+		// The uneven speed must not change the measured length of the segment.
+		Assert.InRange(crossed.length, 2.95f, 3.05f);
 		// B(0.5) = (P0 + 3·P1 + 3·P2 + P3) / 8 = ((0,0) + (0,6) + (6,6) + (2,0)) / 8 = (1, 1.5).
 		bezier arc = new bezier(Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0));
 		Assert.Equal(new Vector3(1, 1.5f, 0), arc.getBezierPoint(0.5f));
-		// The static form with the same points must agree with the instance.
+		// The arc starts and ends on its end points. At t = 0.25 the weights 0.421875, 0.421875,
+		// 0.140625 and 0.015625 give (0.3125, 1.125); t = 0.75 mirrors it at (1.6875, 1.125).
+		Assert.Equal(Vector3.zero, arc.getBezierPoint(0));
+		Assert.Equal(new Vector3(2, 0, 0), arc.getBezierPoint(1));
+		Vector3 quarter = arc.getBezierPoint(0.25f), threeQuarters = arc.getBezierPoint(0.75f);
+		Assert.Equal(0.3125f, quarter.x, 4);
+		Assert.Equal(1.125f, quarter.y, 4);
+		Assert.Equal(1.6875f, threeQuarters.x, 4);
+		Assert.Equal(1.125f, threeQuarters.y, 4);
+		// The static form with the same points must agree with the instance, at 0.3 and at every
+		// tenth along the curve.
 		Assert.Equal(arc.getBezierPoint(0.3f), bezier.getBezierPoint(0.3f, arc.start, arc.end, arc.startTangent, arc.endTangent));
+		for (int i = 0; i <= 10; i++)
+		{
+			float t = i / 10f;
+			Assert.Equal(arc.getBezierPoint(t), bezier.getBezierPoint(t, arc.start, arc.end, arc.startTangent, arc.endTangent));
+		}
 		arc.calculateLength();
 		// The length is an estimate, so only a range around 4 is checked.
 		Assert.InRange(arc.length, 3.95f, 4.05f);
+		// Whatever the estimate, the curve is never shorter than its chord of 2 and never longer
+		// than the control polygon 0 → (0,2) → (2,2) → (2,0), which measures 6.
+		Assert.True(arc.length >= Vector3.Distance(arc.start, arc.end));
+		Assert.True(arc.length <= Vector3.Distance(arc.start, arc.startTangent) + Vector3.Distance(arc.startTangent, arc.endTangent) + Vector3.Distance(arc.endTangent, arc.end));
+	}
+
+	[Fact]
+	public void bezierSymmetryAndReversal()
+	{
+		// The arc from the test above is mirrored about x = 1: the points at t and at 1 − t have
+		// the same height, and their x values add up to 2.
+		bezier arc = new bezier(Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0));
+		for (int i = 0; i <= 10; i++)
+		{
+			float t = i / 10f;
+			Vector3 a = arc.getBezierPoint(t), b = arc.getBezierPoint(1 - t);
+			Assert.Equal(2, a.x + b.x, 4);
+			Assert.Equal(a.y, b.y, 4);
+		}
+		// Swapping the ends and the control points runs the same curve backwards, so the reversed
+		// curve at t is the arc at 1 − t and both measure the same.
+		bezier reversed = new bezier(arc.end, arc.start, arc.endTangent, arc.startTangent);
+		for (int i = 0; i <= 10; i++)
+		{
+			float t = i / 10f;
+			Vector3 a = arc.getBezierPoint(1 - t), b = reversed.getBezierPoint(t);
+			Assert.Equal(a.x, b.x, 4);
+			Assert.Equal(a.y, b.y, 4);
+			Assert.Equal(a.z, b.z, 4);
+		}
+		arc.calculateLength();
+		reversed.calculateLength();
+		Assert.Equal(arc.length, reversed.length, 2);
+	}
+
+	[Fact]
+	public void bezierFollowsTranslationAndScale()
+	{
+		Vector3 offset = new Vector3(5, -3, 7);
+		bezier arc = new bezier(Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 2, 0), new Vector3(2, 2, 0));
+		bezier moved = new bezier(arc.start + offset, arc.end + offset, arc.startTangent + offset, arc.endTangent + offset);
+		bezier doubled = new bezier(arc.start * 2, arc.end * 2, arc.startTangent * 2, arc.endTangent * 2);
+		for (int i = 0; i <= 10; i++)
+		{
+			float t = i / 10f;
+			Vector3 p = arc.getBezierPoint(t);
+			// Moving every point moves the curve by the same offset; doubling every point doubles
+			// the curve.
+			Assert.Equal(0, Vector3.Distance(p + offset, moved.getBezierPoint(t)), 3);
+			Assert.Equal(0, Vector3.Distance(p * 2, doubled.getBezierPoint(t)), 3);
+		}
+		arc.calculateLength();
+		moved.calculateLength();
+		doubled.calculateLength();
+		Assert.Equal(arc.length, moved.length, 2);
+		Assert.Equal(2 * arc.length, doubled.length, 2);
+		// The same arc stood up in the x–z plane passes (1, 0, 1.5) and measures the same, so z is
+		// treated like the other axes.
+		bezier upright = new bezier(Vector3.zero, new Vector3(2, 0, 0), new Vector3(0, 0, 2), new Vector3(2, 0, 2));
+		Vector3 middle = upright.getBezierPoint(0.5f);
+		Assert.Equal(1, middle.x, 4);
+		Assert.Equal(0, middle.y, 4);
+		Assert.Equal(1.5f, middle.z, 4);
+		upright.calculateLength();
+		Assert.Equal(arc.length, upright.length, 2);
+	}
+
+	[Fact]
+	public void bezierOfOnePointHasNoLength()
+	{
+		// With all four points in one place, every t gives that place and the length is 0.
+		Vector3 spot = new Vector3(1, 2, 3);
+		bezier dot = new bezier(spot, spot, spot, spot);
+		for (int i = 0; i <= 10; i++)
+			Assert.Equal(0, Vector3.Distance(spot, dot.getBezierPoint(i / 10f)), 4);
+		dot.calculateLength();
+		Assert.Equal(0, dot.length, 4);
 	}
 
 	[Fact]
@@ -253,5 +394,14 @@
 		counter.setDamage(-25, true);
 		Assert.Equal("+25", counter.text.text);
 		Assert.Equal(1, counter.text.color.g, 2);
+		// The heal sign does not depend on the size: the repair kit's 30, a single point and 100
+		// all come out with a plus and in green.
+		foreach (int heal in new[] { 30, 1, 100 })
+		{
+			damageCounter healed = Object.Instantiate(play.find<ingameDummy>("ingame").damageCounterPrefab);
+			healed.setDamage(-heal, true);
+			Assert.Equal("+" + heal, healed.text.text);
+			Assert.Equal(1, healed.text.color.g, 2);
+		}
 	}
 }
